The item pop-up does not centre its prompt rows properly. With a gamepad connected, the select row for a weapon sits too far right, because its width leaves out the gaps between the four direction icons. The double-tap row has the same fault, because its second prompt is not counted. Both rows should be centred on everything they actually show, still snapped to the same 8-step grid. Rows with a single prompt, the order and spacing of the prompts, and the window height should stay as they are. The select row should also stop depending on four separately handled prompts.

The select row has a label followed by its prompts, and its left edge comes from a computed row width: half of what remains of the window once that width is taken away, then snapped with a step of 8. That only centres the row if the computed width matches what is really drawn. In the present code it does not, because the width is added up in one block and the prompts are placed in another, and the two disagree about spacing.

The width starts as the label, one SPACING_X and the first prompt. The second, third and fourth prompts then add only their own widths. The placement code, however, moves x by SPACING_X before every prompt, including those three. With four prompts the real row is three spacings wider than the number used to centre it, so before snapping it lands one and a half spacings too far right.

Some example sizes make this concrete. Take a window 320 wide, a label 48 wide, a SPACING_X of 16 and four icons of 16 each. The present width is 48 + 16 + 64 = 128, so x is 96, already a multiple of 8. The prompts then start at 160, 192, 224 and 256, and the last ends at 272. That leaves 96 free on the left and 48 on the right, which is plainly lopsided.

With the width counted in full, the same sizes give 48 + 4 × (16 + 16) = 176, so x is 72, again a multiple of 8. The label runs from 72 to 120, the prompts start at 136, 168, 200 and 232, and the row ends at 248. Both margins are 72. Within the row nothing has moved relative to anything else; the whole row has simply shifted left by 24.

The double-tap row has a smaller version of the same mistake. Its width counts the label, one spacing and buttonQuad1, but never buttonQuad2, although both belong to the row. With the sizes above the present width is 80 and x is 120, while the row really covers 96 and ends at 216, leaving 104 on the right. Counting both prompts gives 96, x becomes 112, and the margins match at 112 each.

The quickest repair for the select row would be to add a SPACING_X inside each of the three null checks. I don't want to stop there. The real cause is that the same list of prompts is walked twice by hand, once to measure and once to place, with each prompt as its own field and its own branch. Another copied branch would leave the next mismatch just as easy to make.

So I hold the select prompts in one array, mSelectButtonQuads, in display order. Both the measuring and the placing become a loop over that array, and each pass adds one SPACING_X and one prompt width per entry. Since the two loops take the same steps, the width equals the distance the placement covers by construction. The chain of checks on the second, third and fourth fields goes away as well.

The array also describes the constructor's cases more plainly. A connected gamepad yields four entries, ordered up, down, left, right as today. A keyboard with a quick-select slot yields one entry, the digit block, tinted with mKeyColor as before. In every other case the field stays null, so the check in Initialize keeps its meaning and only has to look at the array. I never create an empty array, which matters because the row height comes from the first entry.

I build the digit block in a local variable and colour it before storing it. Today it is assigned to a THUIComponent field and cast back to THTextBlock just to set the colour. With an array, that cast would have to go through an index, which reads worse. The local keeps its real type until it goes in, and the font, text, position and 64 limit passed to it are unchanged.

A one-prompt select row must not move. The present width for it is the label, one spacing and one prompt, and a single pass of the new loop adds exactly those terms, so x and the prompt position come out the same. With a 48 label, a 16 spacing and a 16 digit, both forms give 80. The keyboard select row therefore looks the same after the change, while the double-tap correction applies whichever input device supplied the prompts.

Vertical layout stays untouched. The row is still as tall as the first prompt, the label's y still comes from that bottom edge minus one medium font line, and the offset returned to Initialize is the same. I could take the tallest prompt instead, but that would alter the height rule for a case the centring fault does not involve. The order of AddComponent calls also holds: label first, then the prompts from left to right.

I leave the snapping alone too. THUtil.SnapValue with a step of 8 means a row whose exact centre is off the grid will still sit a few units to one side, and that is evidently deliberate. The goal is to feed it the right number, not to bypass it. Each prompt width keeps its cast to int, as in the present sums, so fractional widths are treated no differently from before.

Callers have nothing to change. The inventory window passes a quick-select value from the save and one of the notes windows passes -1, and the constructor signature and public methods stay as they are. The four select fields are private, so replacing them with a single private array stays inside this class. The summary comment above them does need rewriting, because it names the first field as the one the keyboard uses.

A test should pin the select row with four prompts, one digit prompt and no prompts at all. For four prompts, with sizes that land on the grid, the free space left of the label should equal the free space right of the last prompt, with one SPACING_X between neighbours. For one prompt the positions should match today's, and without prompts the row should be skipped. A double-tap case should check equal margins with both prompts counted. Fixed component sizes are probably needed, since real widths depend on the font and icon textures.

@@ -67,16 +67,11 @@
 		private THUIComponent mUseButtonQuad2;
 
 		/// <summary>
-		/// Select prompts: with a gamepad all four are set to the four weapon-select directions;
-		/// with a keyboard only mSelectButtonQuad1 is set, showing the quick-select digit.
-		/// </summary>
-		private THUIComponent mSelectButtonQuad1;
-
-		private THUIComponent mSelectButtonQuad2;
-
-		private THUIComponent mSelectButtonQuad3;
-
-		private THUIComponent mSelectButtonQuad4;
+		/// Select prompts in display order: with a gamepad the four weapon-select directions; with
+		/// a keyboard a single entry showing the quick-select digit. Null, never empty, when the
+		/// item has no select row.
+		/// </summary>
+		private THUIComponent[] mSelectButtonQuads;
 
 		/// <summary>
 		/// quickSelect of -1 means there is no quick-select slot.
@@ -119,15 +114,19 @@
 				{
 					if (THInput.GamePadConnected())
 					{
-						mSelectButtonQuad1 = new THUITexturedQuad(content, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponSelectUp));
-						mSelectButtonQuad2 = new THUITexturedQuad(content, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponSelectDown));
-						mSelectButtonQuad3 = new THUITexturedQuad(content, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponSelectLeft));
-						mSelectButtonQuad4 = new THUITexturedQuad(content, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponSelectRight));
+						mSelectButtonQuads = new THUIComponent[]
+						{
+							new THUITexturedQuad(content, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponSelectUp)),
+							new THUITexturedQuad(content, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponSelectDown)),
+							new THUITexturedQuad(content, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponSelectLeft)),
+							new THUITexturedQuad(content, "Art/Textures/UI/Input/" + THGame.mGame.mInput.GetButtonIconFromAction(THInputActions.WeaponSelectRight))
+						};
 					}
 					else if (quickSelect != -1)
 					{
-						mSelectButtonQuad1 = new THTextBlock(THGame.mGame.GetMediumFont(), quickSelect.ToString(), Vector2.Zero, 64);
-						(mSelectButtonQuad1 as THTextBlock).SetColor(THGame.mGame.GetGameConstants().mKeyColor);
+						THTextBlock quickSelectBlock = new THTextBlock(THGame.mGame.GetMediumFont(), quickSelect.ToString(), Vector2.Zero, 64);
+						quickSelectBlock.SetColor(THGame.mGame.GetGameConstants().mKeyColor);
+						mSelectButtonQuads = new THUIComponent[] { quickSelectBlock };
 					}
 				}
 				else if (THInput.GamePadConnected())
@@ -427,7 +426,7 @@
 				AddComponent(mPageCount);
 			}
 			// Skipped for DataDisruptor, and on a keyboard when no quick-select slot was given.
-			if (mSelectButtonQuad1 != null)
+			if (mSelectButtonQuads != null)
 			{
 				yOffset = LayoutSelectInstruction(yOffset, finalBounds);
 			}
@@ -487,22 +486,15 @@
 			// The row is as tall as the first select prompt. The label's y is the row bottom minus
 			// one medium font line, which lines the label up with the row's bottom, while the
 			// prompts are placed at the row top.
-			yOffset += (int)mSelectButtonQuad1.GetBounds().Height;
+			yOffset += (int)mSelectButtonQuads[0].GetBounds().Height;
 			int y = yOffset - THGame.mGame.GetMediumFont().GetLineHeight();
-			// The row width is the label, one horizontal spacing and every prompt that exists; x
-			// centers that width and is snapped with a step of 8.
-			int rowWidth = (int)mSelectLabel.GetBounds().Width + THMessageBox.SPACING_X + (int)mSelectButtonQuad1.GetBounds().Width;
-			if (mSelectButtonQuad2 != null)
-			{
-				rowWidth += (int)mSelectButtonQuad2.GetBounds().Width;
-			}
-			if (mSelectButtonQuad3 != null)
-			{
-				rowWidth += (int)mSelectButtonQuad3.GetBounds().Width;
-			}
-			if (mSelectButtonQuad4 != null)
-			{
-				rowWidth += (int)mSelectButtonQuad4.GetBounds().Width;
+			// The row width is the label plus one horizontal spacing and the width of every
+			// prompt, the same steps the placement below takes; x centers that width and is
+			// snapped with a step of 8.
+			int rowWidth = (int)mSelectLabel.GetBounds().Width;
+			foreach (THUIComponent quad in mSelectButtonQuads)
+			{
+				rowWidth += THMessageBox.SPACING_X + (int)quad.GetBounds().Width;
 			}
 			int x = (finalBounds.Width - rowWidth) / 2;
 			x = THUtil.SnapValue(x, 8);
@@ -510,37 +502,14 @@
 			AddComponent(mSelectLabel);
 			// Each prompt starts after the previous component's width plus SPACING_X, moving left
 			// to right in order.
-			if (mSelectButtonQuad1 != null)
-			{
-				x += (int)mSelectLabel.GetBounds().Width;
+			x += (int)mSelectLabel.GetBounds().Width;
+			foreach (THUIComponent quad in mSelectButtonQuads)
+			{
 				x += THMessageBox.SPACING_X;
 				position.X = (float)x;
-				mSelectButtonQuad1.SetPosition(position);
-				AddComponent(mSelectButtonQuad1);
-			}
-			if (mSelectButtonQuad2 != null)
-			{
-				x += (int)mSelectButtonQuad1.GetBounds().Width;
-				x += THMessageBox.SPACING_X;
-				position.X = (float)x;
-				mSelectButtonQuad2.SetPosition(position);
-				AddComponent(mSelectButtonQuad2);
-			}
-			if (mSelectButtonQuad3 != null)
-			{
-				x += (int)mSelectButtonQuad2.GetBounds().Width;
-				x += THMessageBox.SPACING_X;
-				position.X = (float)x;
-				mSelectButtonQuad3.SetPosition(position);
-				AddComponent(mSelectButtonQuad3);
-			}
-			if (mSelectButtonQuad4 != null)
-			{
-				x += (int)mSelectButtonQuad3.GetBounds().Width;
-				x += THMessageBox.SPACING_X;
-				position.X = (float)x;
-				mSelectButtonQuad4.SetPosition(position);
-				AddComponent(mSelectButtonQuad4);
+				quad.SetPosition(position);
+				AddComponent(quad);
+				x += (int)quad.GetBounds().Width;
 			}
 			return yOffset;
 		}
@@ -581,7 +550,8 @@
 			Vector2 position = new Vector2((float)(finalBounds.Width / 2), (float)yOffset);
 			yOffset += (int)buttonQuad1.GetBounds().Height;
 			int y = yOffset - THGame.mGame.GetMediumFont().GetLineHeight();
-			int rowWidth = (int)thtextBlock.GetBounds().Width + THMessageBox.SPACING_X + (int)buttonQuad1.GetBounds().Width;
+			// The second prompt sits directly after the first, so both widths count toward the row.
+			int rowWidth = (int)thtextBlock.GetBounds().Width + THMessageBox.SPACING_X + (int)buttonQuad1.GetBounds().Width + (int)buttonQuad2.GetBounds().Width;
 			int x = (finalBounds.Width - rowWidth) / 2;
 			x = THUtil.SnapValue(x, 8);
 			thtextBlock.SetPosition(new Vector2((float)x, (float)y));
